The STEP export of a part repeats, almost line for line, the same save-copy / check-file / read-as-Base64 / log sequence that the drawing exports already share through a common helper. Any change to how an exported file is validated or logged now has to be made twice. The STEP export should use the common path. Its log messages, its result and its temporary-file handling must stay exactly as they are today.

ExportStepBase64 switches the part to the requested configuration and builds a unique temporary path. It then calls doc.Extension.SaveAs with Silent | Copy and logs "STEP[pn]: SaveAs devolvió …; fichero existe: …". If the file exists and is not empty, it reads it, logs "exportado correctamente (n bytes)" and returns the Base64 text. Otherwise it logs "no se generó ningún fichero STEP." and falls through to the final return null. SaveAsThenReadBase64 does the same steps for the PDF, DWG and SLDDRW copies of a drawing. It builds its messages as "{label}[{partNumber}]: …", and its failure text is "no se generó ningún fichero {label}.". With label "STEP", every message it writes matches the STEP method's messages character for character. The duplication exists only because the helper was written for drawings.

Several ways to merge these are possible. A new helper could be extracted and both callers moved onto it, or the configuration switch could be folded in as well. I prefer to reuse the existing helper. Its only drawing-specific parts are its parameter and its summary: the parameter is typed IModelDoc2 but called drw, and its summary talks about "el plano". The STEP method passes an IModelDoc2 with the same option flags, so no new code is needed. The configuration switch, the outer catch and the finally block that restores the configuration and deletes the temporary file stay in ExportStepBase64. They apply to the whole method, not just the save.

Exceptions need care. Today an exception thrown by SaveAs or ReadAllBytes reaches the outer catch and is logged as "STEP[pn]: error: msg". The helper catches it itself and logs the identical text under the STEP label. The outer catch still handles failures from GetActiveConfiguration or ShowConfiguration2. The helper returns null on failure. I keep the call as "take the result; return it if not null". Control then still falls through to the trailing return null, so its comment ("reached after an exception, or when no non-empty file was produced") stays true without changes. The finally block runs after the Base64 string has been built, so deleting the temporary file is still safe. The helper's err, warn and opts parameters are ref. The STEP method declares its own locals, so nothing is shared with drawing exports. I rename the helper's parameter to doc and reword its summary to say it copies any document, drawing or part. Callers pass the argument positionally, so the rename does not affect them.

Two examples. Take part "P-100", where SaveAs writes a valid 20 000-byte file. Before and after, the log shows "STEP[P-100]: SaveAs devolvió True (errores=0, avisos=0); fichero existe: True" and "STEP[P-100]: exportado correctamente (20000 bytes).", and the Base64 of those bytes is returned. If SaveAs leaves a zero-length file instead, both versions log the SaveAs line and "STEP[P-100]: no se generó ningún fichero STEP.", return null, and delete the empty temporary file.

A test should pin down the same things across this change. It should check the sequence of logged messages for success, for an empty file and for an exception thrown by SaveAs. It should also check that the temporary .step file is gone afterwards, and that a switched configuration is restored in all three cases. The drawing exports should keep producing the same PDF, DWG and SLDDRW results, since only the helper's parameter name and comment change.

@@ -49,20 +49,11 @@
                 int err = 0, warn = 0;
                 // The Copy option writes the STEP file without making it the document's path, so
                 // the open part keeps its own file name.
-                bool ok = doc.Extension.SaveAs(path,
-                    (int)swSaveAsVersion_e.swSaveAsCurrentVersion,
-                    (int)(swSaveAsOptions_e.swSaveAsOptions_Silent | swSaveAsOptions_e.swSaveAsOptions_Copy),
-                    null, ref err, ref warn);
-                LogDiagnostic($"STEP[{partNumber}]: SaveAs devolvió {ok} (errores={err}, avisos={warn}); " +
-                              $"fichero existe: {File.Exists(path)}");
-                // An existing but zero-length file counts as a failure, just like a missing one.
-                if (File.Exists(path) && new FileInfo(path).Length > 0)
-                {
-                    byte[] bytes = File.ReadAllBytes(path);
-                    LogDiagnostic($"STEP[{partNumber}]: exportado correctamente ({bytes.Length} bytes).");
-                    return Convert.ToBase64String(bytes);
-                }
-                LogDiagnostic($"STEP[{partNumber}]: no se generó ningún fichero STEP.");
+                int opts = (int)(swSaveAsOptions_e.swSaveAsOptions_Silent | swSaveAsOptions_e.swSaveAsOptions_Copy);
+                // The shared helper logs under the "STEP" label and treats a missing or
+                // zero-length file (or a SaveAs exception) as a failure, returning null.
+                string base64 = SaveAsThenReadBase64(doc, path, "STEP", partNumber, ref err, ref warn, ref opts);
+                if (base64 != null) return base64;
             }
             catch (Exception e)
             {
@@ -499,15 +490,16 @@
             return null;
         }
         /// <summary>
-        /// Guarda una copia del plano con el formato que indica la extensión de path y la devuelve
-        /// en Base64; null si no se generó el fichero o está vacío.
+        /// Guarda una copia del documento (plano, o pieza para el STEP) con el formato que indica
+        /// la extensión de path y la devuelve en Base64; null si no se generó el fichero, está
+        /// vacío o SaveAs lanzó una excepción (registrada con la etiqueta indicada).
         /// </summary>
-        private static string SaveAsThenReadBase64(IModelDoc2 drw, string path, string label,
+        private static string SaveAsThenReadBase64(IModelDoc2 doc, string path, string label,
             string partNumber, ref int err, ref int warn, ref int opts)
         {
             try
             {
-                bool ok = drw.Extension.SaveAs(path,
+                bool ok = doc.Extension.SaveAs(path,
                     (int)swSaveAsVersion_e.swSaveAsCurrentVersion, opts, null, ref err, ref warn);
                 LogDiagnostic($"{label}[{partNumber}]: SaveAs devolvió {ok} (errores={err}, avisos={warn}); " +
                               $"fichero existe: {File.Exists(path)}");
